The contract details panel shows the maximum pay and the salvage counts as finished figures. Both already include the contract's pay and salvage percentages, but the percentages themselves appear nowhere, so a player cannot tell whether a low figure comes from a poor contract or a small share.

Add an option, set on the panel in the Inspector, that shows each share as a whole percentage after its figure. It should be off by default, with both texts staying exactly as they are today. A contract with no salvage potential should show no salvage share.

The pay text is the result of GetCBillString over a scaled value, and that value is worked out from InitialContractValue and from InitialContractValue times PercentageContractValue. The salvage text works the same way: the override's potential is multiplied by PercentageContractSalvage, floored, increased by ContractFloorSalvageBonus and written as priority count over total. In both cases the percentage goes into the arithmetic and never reaches the screen. The player sees the product and cannot recover the factor.

For salvage, the bonus makes this worse. With an override potential of 10, a share of 0.5 and a bonus of 2, the total is 5 plus 2, and the field reads "1 / 7". Nobody can get back to one half from 7 without knowing both the potential and the bonus. A contract with a different potential and a different share can give the same 7, so the text really is ambiguous.

I want the shares to sit right after the figures they affect, because the two fields already exist and the percentage only means something beside its number. Separate text fields would need new objects wired into the prefab, and a field left unwired would then need its own handling. A serialized bool called ShowContractShares fits how the panel is already set up, with everything configured through serialized members. An extra argument on PopulateContract would also work, but the lance configurator calls it with just itself and the active contract, and whether a layout has room for longer text is a matter for the prefab, not the caller. The bool defaults to false, so prefabs that never set it keep their present look.

One small helper, GetShareSuffix, produces the extra text for both fields, so rounding and punctuation cannot drift apart. With the option off it returns an empty string. I append that result to the first argument of SetText instead of adding a third placeholder. SetText probably treats that first argument as something to localize as well as to format, and this way the salvage field still gets precisely "{0} / {1}" when the option is off, and the pay field still gets precisely the C-bill string. The suffix holds only a space, parentheses, a number and a percent sign, so it brings no stray braces into the format.

With the option on, the example above reads "1 / 7 (50%)", while today it reads "1 / 7". If the same contract carries a salvage share of 0.25, the floor of 2.5 is 2, the bonus makes it 4, and the text goes from "1 / 4" to "1 / 4 (25%)". A pay share of 0.5 leaves the C-bill string as it is and puts " (50%)" after it.

The case that needs care is salvage of nothing. A contract whose SalvagePotential is zero or negative skips the share and the bonus altogether, so a percentage there would describe a calculation that never happened. I therefore set the salvage suffix inside the existing positive-potential branch and leave it empty otherwise. Testing the final total instead would be wrong: a share of 0 with no bonus ends at zero although the share was applied, and "0 / 0 (0%)" is the useful thing to show then.

Rounding goes to the nearest whole percent, so 0.333 shows as 33%. I don't clamp: if a share is ever above 1, hiding that would make the label disagree with the figure next to it. The percentage describes only the share, not the floor bonus, and the comment beside the salvage code should say so, since 7 is plainly not half of 10.

A test should pin the option-off texts first, as that is what existing prefabs rely on. With the option on, it should cover an ordinary share on both fields, a salvage share of 0 with positive potential, and a contract without salvage potential, which must still read "0 / 0" when its potential is zero. Whether the longer strings fit the text boxes has to be checked in the prefab before anyone turns the option on.

@@ -6,6 +6,8 @@
  * SetTypeTooltip picks the contract-type tooltip from a description def whose id is built from the
  * contract type. Confirm, Escape and Enter all deactivate the panel, and OnPooled drops the
  * sprites it assigned so a pooled instance does not hold them.
+ * When ShowContractShares is ticked in the Inspector, the pay and salvage texts also carry the
+ * contract's pay and salvage percentages. It is off by default, which leaves the plain figures.
  */
 using ZENVORIA;
 using BattleTech.UI.TMProWrapper;
@@ -70,6 +72,11 @@
         private Image TeamCommentaryPortait;
         [SerializeField]
         private LocalizableText TeamCommentaryField;
+
+        // Off by default, so a prefab that does not set it shows the pay and salvage figures alone.
+        // The longer texts need room in MetaMaxPayField and MetaMaxSalvageField.
+        [Header("Contract Shares"), SerializeField]
+        private bool ShowContractShares = false;
 
         public Contract SelectedContract { get; private set; }
 
@@ -132,8 +139,12 @@
             // Both the base value and the base times PercentageContractValue go to
             // GetScaledCBillValue, and the scaled result is formatted as a C-bill string.
             string cBillString = SimGameState.GetCBillString(LC.Sim.GetScaledCBillValue(contract.InitialContractValue, contract.InitialContractValue * contract.PercentageContractValue));
-            this.MetaMaxPayField.SetText(cBillString);
+            // The share suffix is empty unless ShowContractShares is on.
+            string payShare = this.GetShareSuffix(contract.PercentageContractValue);
+            this.MetaMaxPayField.SetText(cBillString + payShare);
             int salvagePotential = contract.SalvagePotential;
+            // Stays empty when there is no salvage potential, because no share is applied then.
+            string salvageShare = "";
             // When the contract has any salvage potential, the total is floor(override potential ×
             // PercentageContractSalvage) plus the floor salvage bonus constant. For example, 10 ×
             // 0.5 = 5, and a bonus of 2 gives 7. A zero or negative potential skips this step and
@@ -142,11 +153,13 @@
             {
                 salvagePotential = Mathf.FloorToInt((float)(contract.Override.salvagePotential * (double)contract.PercentageContractSalvage));
                 salvagePotential += LC.Sim.Constants.Finances.ContractFloorSalvageBonus;
+                // The suffix names the share alone; the floor bonus is not part of it.
+                salvageShare = this.GetShareSuffix(contract.PercentageContractSalvage);
             }
             // Priority salvage is a quarter of the total, rounded down. For example, 7 / 4 = 1.75
-            // gives 1, so the field reads "1 / 7".
+            // gives 1, so the field reads "1 / 7", or "1 / 7 (50%)" with the share shown.
             int prioritySalvage = Mathf.FloorToInt(salvagePotential / 4f);
-            this.MetaMaxSalvageField.SetText("{0} / {1}", prioritySalvage, salvagePotential);
+            this.MetaMaxSalvageField.SetText("{0} / {1}" + salvageShare, prioritySalvage, salvagePotential);
             // The reputation maximum uses the constants of the global game simulation, not LC.sim.
             SimGameState simulation = UnityGameInstance.BattleTechGame.Simulation;
             int maxPossibleReputation = contract.GetMaxPossibleReputation(simulation.Constants);
@@ -196,6 +209,21 @@
         }
 
         /// <summary>
+        /// Builds the text appended to the pay and salvage fields, such as " (50%)" for a share of
+        /// 0.5. Returns an empty string while ShowContractShares is off, so both fields keep their
+        /// plain text. The share is rounded to a whole percent and is not clamped, so a share above
+        /// 1 shows as more than 100%. The result becomes part of a format string and must not
+        /// contain braces.
+        /// </summary>
+        private string GetShareSuffix(float share)
+        {
+            if (!this.ShowContractShares)
+                return "";
+            int percent = Mathf.RoundToInt(share * 100f);
+            return string.Format(" ({0}%)", percent);
+        }
+
+        /// <summary>
         /// Hides the panel by deactivating its GameObject. The Escape and Enter handlers below both
         /// route here and return true.
         /// </summary>
